The dashboard builds the "latest order lines" for its top categories and for its top brands with two near-identical blocks of code. Each block has the same SELECT, the same joins and the same eleven field assignments. The only difference between them is the order-detail column in the filter. Any change to the order-line columns or their mapping has to be made twice, and the two copies can quietly drift apart. I want a single shared way of loading a category's or a brand's recent order lines. The SQL sent to the database and the lists handed to the view must stay exactly as they are today.

Inside the loop over the top categories, the code first gives `item.OrderList` a fresh empty `List<DashboardCategoryOrderReportModel>`. It then builds a query over `tbl_order_detail` joined to `tbl_order_master`, with a left join to `tbl_product_master`. The query is filtered on `OM.StoreID` and `OD.CategoryID`, ordered by `Item_Order_Date DESC` and limited to 5. The code runs the query through `dbOpr.DataSet_return`, and if any rows come back it copies eleven columns into a new model per row and appends each model to `item.OrderList`. The loop over the top brands does the same thing, line for line, with `OD.BrandId = " + item.BrandID` in place of the category filter. The two blocks already share a model type, so the reuse is intentional. The duplication is simply the code that was left over from that reuse.

That duplication is the problem I want to remove. The column list, the join to products, the ordering, the limit and the row-to-model mapping all exist twice. Adding a column to the order-line model, or fixing one mapping, means touching both loops. If someone forgets one, the category cards and the brand cards would show different data for what is meant to be the same kind of list. Nothing prevents that today except care.

I considered two approaches. One is to fetch all order lines for the five categories in a single query and split them in memory. That would change behaviour, though. The per-item LIMIT 5 cannot be expressed without window functions or pulling far more rows, and it is not what I am after. The goal here is only to have one definition of "recent order lines for a filter". The shape the code already has suggests the right unit: a private method that takes the helper, the store ID, the filter column and the filter value, and returns the finished list.

The new method is `GetRecentOrderLines(MySqlHelper dbOpr, string storeId, string filterColumn, string filterValue)`. It creates the result list first, builds the query and runs it on the `dbOpr` it is given. If there are rows, it fills the list with the same eleven assignments that exist today, then returns the list. It has to be private. This is an MVC controller, and a public method would be treated as an action. It takes the existing `dbOpr` rather than creating its own helper, so every query of the dashboard still goes through the one instance the report already uses.

I want the SQL to be identical, character for character, including the double space before `AND`. So the method keeps the `"  AND OD."` prefix and splices in the column name passed by the caller. The category loop passes `"CategoryID"` and the brand loop passes `"BrandId"`, the same spelling the brand query uses now. The filter value is still placed into the SQL as it stands, exactly as the existing category comment describes. I keep that remark in the new method, reworded to cover both the category and the brand case, so it stays true.

Here is a concrete case. Say `storeId` is "42" and a top category has `CategoryID` "7". Today the category loop sends `... WHERE OM.StoreID = 42  AND OD.CategoryID = 7 ORDER BY Item_Order_Date DESC LIMIT 5;`. With the shared method, the call with "CategoryID" and "7" produces the same text. For a brand with `BrandID` "3", the current brand loop sends `... AND OD.BrandId = 3 ORDER BY Item_Order_Date DESC LIMIT 5;`, and the new call with "BrandId" and "3" produces that string again. The database sees no difference.

The null-versus-empty contract must also hold. The current category comment promises that every top category gets an empty list rather than null when it has no matching lines. The brand loop does the same by creating the list before querying. The new method always creates and returns a list, so a category or brand with zero matching order lines still ends up with an empty, non-null `OrderList`. The view can go on iterating it without a null check. I restate that promise next to the category call, because the old wording talks about the list being created before the query runs, and that now happens inside the method.

Row order is unchanged too. The rows are appended in the order the dataset returns them, which is newest first by `Item_Order_Date`. The method does not reverse or sort anything.

One difference is in timing, and it only matters on failure. Today `item.OrderList` is assigned the empty list before the query executes. If `DataSet_return` throws, the item already holds an empty list at that moment. With the new call, the assignment happens after the method returns, so on an exception the item keeps whatever it had before, which is probably null. Exceptions are not caught anywhere in these loops, so the whole report build fails either way and nobody observes the half-built item. I consider this irrelevant, but I note it so nobody is surprised.

Inside the loops, `query` and `ds1` were reassigned by these blocks. The method uses its own local `query` and `ds1`, so the outer variables keep their previous values after each iteration. In the category case, the outer `ds1` still holds the category result, and `query` still holds the category query text. Nothing between the loops depends on those values. The brand section probably assigns both again before reading them, and the brand loop certainly never reads them after calling the method. Still, I will check once that no later code relies on `ds1` holding the last order-line result.

An empty or null `CategoryID` or `BrandID` behaves as it does now. `Convert.ToString` gave the text, and the method splices it in. An empty value would yield `= ` followed directly by ` ORDER BY`, which is invalid SQL, exactly as today. I am not changing how the value is produced or checked, since that is outside what this task asks for.

The mapping code moves over unchanged. The method still uses `Convert.ToString` for every column, so DBNull values such as a missing product name from the left join still become "". `resItem` keeps its name and the field names keep their spelling (`Tax_Amount`, `Deposit_Amount`, `Product_Name`). The only change is that `Add` targets the local list instead of `item.OrderList`.

Testing this controller is awkward, because it reads session state and builds its own `MySqlHelper`. Most of the check is therefore a comparison. For a known store with one category and one brand, the generated query strings must match the old ones exactly. Every entry in `CategoryList` and `BrandList` must have a non-null `OrderList` holding at most five items in the same order as before. A category whose only order lines belong to another store must come back with an empty list. A test should also confirm that a row with a missing product still maps `Product_Name` and `ImagePath` to "".

After this change, the two loops shrink to one call each. The query and mapping live in one place. Callers of `Index`, `Report` and `GetDashboardReport` see no difference in the model they receive.

@@ -407,35 +407,9 @@
                 {
                     foreach (DashboardCategoryReportModel item in res.CategoryList)
                     {
-                        // The list is created before the query runs, so every top category gets an
+                        // The shared loader always returns a list, so every top category gets an
                         // empty list rather than null when it has no matching lines.
-                        item.OrderList = new List<DashboardCategoryOrderReportModel>();
-                        query = "SELECT OD.OrderID,OM.ProcessStatus,Qty,UnitPrice,Tax_Amount,Deposit_Amount,Discount,ItemTotalAmount,OM.OrderNo,PM.Product_Name,PM.ImagePath "+
-                            "FROM tbl_order_detail OD INNER JOIN tbl_order_master OM ON OM.OrderID = OD.OrderID "+
-                            "LEFT JOIN tbl_product_master PM ON OD.ProductId = PM.ProductId "+
-                            "WHERE OM.StoreID = " + storeId + "  AND OD.CategoryID = " + item.CategoryID + " ORDER BY Item_Order_Date DESC LIMIT 5;";
-                        // item.CategoryID is the text read from the previous result and is placed
-                        // into the SQL as it stands.
-                        ds1 = dbOpr.DataSet_return(query);
-                        if (ds1.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (DataRow row in ds1.Tables[0].Rows)
-                            {
-                                DashboardCategoryOrderReportModel resItem = new DashboardCategoryOrderReportModel();
-                                resItem.OrderID = Convert.ToString(row["OrderID"]);
-                                resItem.ProcessStatus = Convert.ToString(row["ProcessStatus"]);
-                                resItem.Qty = Convert.ToString(row["Qty"]);
-                                resItem.UnitPrice = Convert.ToString(row["UnitPrice"]);
-                                resItem.Tax_Amount = Convert.ToString(row["Tax_Amount"]);
-                                resItem.Deposit_Amount = Convert.ToString(row["Deposit_Amount"]);
-                                resItem.Discount = Convert.ToString(row["Discount"]);
-                                resItem.ItemTotalAmount = Convert.ToString(row["ItemTotalAmount"]);
-                                resItem.OrderNo = Convert.ToString(row["OrderNo"]);
-                                resItem.Product_Name = Convert.ToString(row["Product_Name"]);
-                                resItem.ImagePath = Convert.ToString(row["ImagePath"]);
-                                item.OrderList.Add(resItem);
-                            }
-                        }
+                        item.OrderList = GetRecentOrderLines(dbOpr, storeId, "CategoryID", item.CategoryID);
                     }
                 }
 
@@ -469,37 +443,51 @@
                 {
                     foreach (DashboardBrandReportModel item in res.BrandList)
                     {
-                        item.OrderList = new List<DashboardCategoryOrderReportModel>();
-                        query = "SELECT OD.OrderID,OM.ProcessStatus,Qty,UnitPrice,Tax_Amount,Deposit_Amount,Discount,ItemTotalAmount,OM.OrderNo,PM.Product_Name,PM.ImagePath "+
-                            "FROM tbl_order_detail OD INNER JOIN tbl_order_master OM ON OM.OrderID = OD.OrderID "+
-                            "LEFT JOIN tbl_product_master PM ON OD.ProductId = PM.ProductId "+
-                            "WHERE OM.StoreID = " + storeId + "  AND OD.BrandId = " + item.BrandID + " ORDER BY Item_Order_Date DESC LIMIT 5;";
-                        ds1 = dbOpr.DataSet_return(query);
-                        if (ds1.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (DataRow row in ds1.Tables[0].Rows)
-                            {
-                                DashboardCategoryOrderReportModel resItem = new DashboardCategoryOrderReportModel();
-                                resItem.OrderID = Convert.ToString(row["OrderID"]);
-                                resItem.ProcessStatus = Convert.ToString(row["ProcessStatus"]);
-                                resItem.Qty = Convert.ToString(row["Qty"]);
-                                resItem.UnitPrice = Convert.ToString(row["UnitPrice"]);
-                                resItem.Tax_Amount = Convert.ToString(row["Tax_Amount"]);
-                                resItem.Deposit_Amount = Convert.ToString(row["Deposit_Amount"]);
-                                resItem.Discount = Convert.ToString(row["Discount"]);
-                                resItem.ItemTotalAmount = Convert.ToString(row["ItemTotalAmount"]);
-                                resItem.OrderNo = Convert.ToString(row["OrderNo"]);
-                                resItem.Product_Name = Convert.ToString(row["Product_Name"]);
-                                resItem.ImagePath = Convert.ToString(row["ImagePath"]);
-                                item.OrderList.Add(resItem);
-                            }
-                        }
+                        item.OrderList = GetRecentOrderLines(dbOpr, storeId, "BrandId", item.BrandID);
                     }
                 }
 
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Loads the five most recent order lines of the store whose order-detail column
+        /// filterColumn equals filterValue, newest first by Item_Order_Date. Used for both the
+        /// top categories and the top brands. The returned list is never null, so an item with
+        /// no matching lines gets an empty list.
+        /// </summary>
+        private List<DashboardCategoryOrderReportModel> GetRecentOrderLines(MySqlHelper dbOpr, string storeId, string filterColumn, string filterValue)
+        {
+            List<DashboardCategoryOrderReportModel> resList = new List<DashboardCategoryOrderReportModel>();
+            // filterValue is the ID text read from the earlier category or brand result and is
+            // placed into the SQL as it stands.
+            string query = "SELECT OD.OrderID,OM.ProcessStatus,Qty,UnitPrice,Tax_Amount,Deposit_Amount,Discount,ItemTotalAmount,OM.OrderNo,PM.Product_Name,PM.ImagePath "+
+                "FROM tbl_order_detail OD INNER JOIN tbl_order_master OM ON OM.OrderID = OD.OrderID "+
+                "LEFT JOIN tbl_product_master PM ON OD.ProductId = PM.ProductId "+
+                "WHERE OM.StoreID = " + storeId + "  AND OD." + filterColumn + " = " + filterValue + " ORDER BY Item_Order_Date DESC LIMIT 5;";
+            DataSet ds1 = dbOpr.DataSet_return(query);
+            if (ds1.Tables[0].Rows.Count > 0)
+            {
+                foreach (DataRow row in ds1.Tables[0].Rows)
+                {
+                    DashboardCategoryOrderReportModel resItem = new DashboardCategoryOrderReportModel();
+                    resItem.OrderID = Convert.ToString(row["OrderID"]);
+                    resItem.ProcessStatus = Convert.ToString(row["ProcessStatus"]);
+                    resItem.Qty = Convert.ToString(row["Qty"]);
+                    resItem.UnitPrice = Convert.ToString(row["UnitPrice"]);
+                    resItem.Tax_Amount = Convert.ToString(row["Tax_Amount"]);
+                    resItem.Deposit_Amount = Convert.ToString(row["Deposit_Amount"]);
+                    resItem.Discount = Convert.ToString(row["Discount"]);
+                    resItem.ItemTotalAmount = Convert.ToString(row["ItemTotalAmount"]);
+                    resItem.OrderNo = Convert.ToString(row["OrderNo"]);
+                    resItem.Product_Name = Convert.ToString(row["Product_Name"]);
+                    resItem.ImagePath = Convert.ToString(row["ImagePath"]);
+                    resList.Add(resItem);
+                }
+            }
+            return resList;
         }
     }
 }
